In NormeTests, the tests for context patterns, enumerations and value conversion each chain many unrelated checks in one method. When the first check fails, the rest never run, so a single broken conversion rule can hide several others, and the test name does not say which rule broke. Each rule should be reported on its own, with every present expectation kept. Two checks are also weaker than their comments claim: the filter that must stop matching is never shown to match beforehand, and a non-numeric maximum is not shown to fail only on reading.

The conversion test is the clearest case of the problem. ProcessRulesConvertValuesBothWays is one fact that runs through percentage, ten-thousandth, integer padding, upper casing, cutting on either side, empty values, a refused zero and a time. These rules have little to do with each other, yet they share one method and therefore one result.

An xUnit assertion throws as soon as it fails, so everything after it in the method is skipped. Suppose the percentage rule stopped scaling, and "21,5" no longer gave "2150". Under the present lines the run reports one failure in ProcessRulesConvertValuesBothWays and never reaches "42", "abcdef" or "08:30". If the time conversion were also broken, I would learn that only after mending the percentage and running again.

With one case per row, the same double fault gives two red results: the row expecting "2150" and the row expecting "0830". The remaining rows stay green, which is useful in itself, because it tells me that padding and cutting are not involved. The arguments that appear in the case name also say which nature and rules were in play.

Most of these checks have exactly the same shape: an expected text, a nature, a usage, two length bounds, a source value and some rule types, all ending in ProcessValue. That is what a theory with inline data is for, and it comes with the library the tests already use. Eight of the present assertions fit this shape as they are, so each becomes a row with the same values.

The calls to Rules pass the rule types last, with none, one or two of them, so that parameter is evidently a params array and an existing array can be handed straight to it. I give the theory an ordinary RuleType array rather than another params parameter, since support for params in theory methods depends on the xUnit version, while an array inside InlineData is long established. Rows without any rule pass an empty array.

Two checks do not fit the table. The reverse conversion calls ProcessValueReverse and replaces the comma, because its output follows the current culture; the refused zero has to set a Constraint after the rules are built. I could bend the theory with extra flags for these, but a flag that only one row uses makes every other row harder to read. They become small facts of their own, with the same expected "21.5" and empty string.

The theory parameters have to be public types, because test methods are public. NatureType, RubriqueUsage and RuleType are probably public already, as they describe the norme model that the application reads, but the compiler will settle that at once. The null source value is fine as one argument among several, so the optional null case keeps its meaning and is not confused with the empty obligatory one.

The context test has the same fault with fewer checks. Existence, cardinality, the empty context, the non-numeric maximum and the replaced key are five separate questions under a name that mentions only two. If the rubric for message 02 came back as obligatory, nobody would see whether the salarié cap of 3 still held. Here I split into facts rather than theories: the 01 and 02 assertions belong together, since it is the contrast between them that shows the closest pattern winning.

While splitting, I notice that the last context check proves less than it says. It sets the key to an empty string and asserts that a filter needing 02 does not match. A Matches that always answered false would pass, and so would a filter syntax that was never understood. Asserting first, on the same context with value "02", that the filter does match makes the later refusal meaningful: true before the key is set again, false after it.

The non-numeric maximum has a similar gap. Its comment says that the exception comes only when MaxCount is read, but the Cardinalite is built inside the lambda together with the read. If assigning "beaucoup" to Max threw a NormeException, the present line would still pass. Building the object first, outside the lambda, means that such an early throw fails the test, while a throw from MaxCount still satisfies it. That turns the claim in the comment into something the test actually holds.

The enumeration test covers four lists: TYPEENVOI, NATURE, CONTRAT and TYPEREM. Each stands for its own concern: active against deleted values, trigrams, short and display names, and a missing short name that must be null. They share only the local variable holding the norme. A fault in trigram reading would currently mask the null check at the end, so each list gets its own fact and its assertions keep their values unchanged.

Each new fact that needs a norme asks Sample for it instead of sharing one through a static field or a fixture. Loading the sample several times costs a little, but the tests then cannot influence one another, whatever state the norme may keep internally. A shared instance would save some reading of files and bring back the kind of coupling I am trying to remove. The header comment says that Sample builds a new collection on each call, so this use is in line with its intent.

The other test classes rely on NormeTests.Sample and NormeTests.NormesDir, for instance to create files or to start the main window. Neither needs to change, so those classes compile and behave as before. What does change for anyone running tests by name is that ProcessRulesConvertValuesBothWays, TheClosestContextPatternChoosesExistenceAndCardinality and EnumerationsReadEachFormatAndItsDeletedFlag disappear in favour of narrower names. A saved filter on the old names would have to follow.

I do not add conversion inputs whose result I would have to guess, such as a value longer than its maximum with no cutting rule. The expectations that exist are explained by their comments, and those explanations move next to the matching row or fact. The header also gains a sentence on why the cases are separate, so that the next conversion rule is added as a row and not as one more line in a long method.

@@ -3,7 +3,9 @@
  * binaries. They cover detection of norme files, the choice of existence and cardinality by
  * context, enumerations, value conversion rules and the compiling of norme scripts. Sample builds
  * a new collection on each call and returns EXEMPLE-P01. Message builds a context whose key
- * S10.G00.00.008 holds the message type, which the norme's patterns filter on.
+ * S10.G00.00.008 holds the message type, which the norme's patterns filter on. The context,
+ * enumeration and conversion rules each have their own test case, so that a broken rule is
+ * reported by name and does not hide the others.
  */
 using System;
 using System.IO;
@@ -67,7 +69,7 @@
         }
 
         [Fact]
-        public void TheClosestContextPatternChoosesExistenceAndCardinality()
+        public void TheClosestContextPatternChoosesExistence()
         {
             NormeFile nf = Sample();
             Rubrique nir = nf.Norme.GetRubrique("S21.G00.30.001");
@@ -75,17 +77,38 @@
             // the pattern closest to the context wins.
             Assert.Equal(RubriqueUsage.Obligatoire, nir.GetExistence(Message("01")).Usage);
             Assert.Equal(RubriqueUsage.Facultative, nir.GetExistence(Message("02")).Usage);
-
-            SOLROBEX.Norme.SousGroupe salarie = nf.Norme.GetSousGroupe("S21.G00.30");
+        }
+
+        [Fact]
+        public void TheClosestContextPatternChoosesCardinality()
+        {
+            SOLROBEX.Norme.SousGroupe salarie = Sample().Norme.GetSousGroupe("S21.G00.30");
             // An unbounded maximum comes back as int.MaxValue; message 02 caps salariés at 3.
             Assert.Equal(int.MaxValue, salarie.GetCardinalite(Message("01")).MaxCount);
             Assert.Equal(3, salarie.GetCardinalite(Message("02")).MaxCount);
+        }
+
+        [Fact]
+        public void AnEmptyContextStillGivesACardinality()
+        {
             // With an empty context, S21.G00.06 still resolves and prints as (1,1).
-            Assert.Equal("(1,1)", nf.Norme.GetSousGroupe("S21.G00.06").GetCardinalite(new Context()).ToString());
-            // A non-numeric Max throws only when MaxCount is read.
-            Assert.Throws<NormeException>(() => new Cardinalite { Max = "beaucoup" }.MaxCount);
-
+            Assert.Equal("(1,1)", Sample().Norme.GetSousGroupe("S21.G00.06").GetCardinalite(new Context()).ToString());
+        }
+
+        [Fact]
+        public void ANonNumericMaxThrowsOnlyWhenMaxCountIsRead()
+        {
+            // Built outside the lambda, so that an exception on setting Max would fail the test.
+            Cardinalite cardinalite = new Cardinalite { Max = "beaucoup" };
+            Assert.Throws<NormeException>(() => cardinalite.MaxCount);
+        }
+
+        [Fact]
+        public void SettingAKeyAgainReplacesItsValue()
+        {
             Context context = Message("02");
+            // The filter matches at first, so the refusal below comes from the new value.
+            Assert.True(context.Matches(new Existence { Filter = "S10.G00.00.008=02" }));
             // Setting the key again replaces 02 by an empty string, so a filter that needs 02 no
             // longer matches.
             context.SetKey("S10.G00.00.008", "");
@@ -94,26 +117,38 @@
         }
 
         [Fact]
-        public void EnumerationsReadEachFormatAndItsDeletedFlag()
+        public void ActiveValuesLeaveOutTheDeletedOnes()
         {
             SOLROBEX.Norme.Norme norme = Sample().Norme;
             // ActiveValuesList leaves out the deleted value: 2 active out of 3.
             Assert.Equal(new[] { "01", "02" }, norme.GetEnumeration("TYPEENVOI").ActiveValuesList.Select(v => v.Value));
             Assert.Equal(3, norme.GetEnumeration("TYPEENVOI").ValuesList.Count());
-
-            ListValue[] natures = norme.GetEnumeration("NATURE").ValuesList.ToArray();
+        }
+
+        [Fact]
+        public void EnumerationValuesCarryATrigramAndADeletedFlag()
+        {
+            ListValue[] natures = Sample().Norme.GetEnumeration("NATURE").ValuesList.ToArray();
             // The NATURE values carry a trigram, and the third is flagged as deleted.
             Assert.Equal(new[] { "01", "02", "04" }, natures.Select(v => v.Value));
             Assert.Equal("FCT", natures[1].Trigramme);
             Assert.True(natures[2].Deleted);
-
-            ListValue[] contrats = norme.GetEnumeration("CONTRAT").ValuesList.ToArray();
+        }
+
+        [Fact]
+        public void EnumerationValuesCarryAShortNameAndADisplayName()
+        {
+            ListValue[] contrats = Sample().Norme.GetEnumeration("CONTRAT").ValuesList.ToArray();
             Assert.Equal("CDD", contrats[1].ShortName);
             Assert.Equal("Contrat à durée déterminée", contrats[1].DisplayName);
             Assert.Equal(new[] { false, false, false, true }, contrats.Select(v => v.Deleted));
-
+        }
+
+        [Fact]
+        public void AnEnumerationValueWithoutShortNameGivesNull()
+        {
             // A value with no short name gives null rather than an empty string.
-            ListValue[] remunerations = norme.GetEnumeration("TYPEREM").ActiveValuesList.ToArray();
+            ListValue[] remunerations = Sample().Norme.GetEnumeration("TYPEREM").ActiveValuesList.ToArray();
             Assert.Equal(new[] { "Brut", null, "Base" }, remunerations.Select(v => v.ShortName));
         }
 
@@ -132,30 +167,39 @@
             };
         }
 
-        [Fact]
-        public void ProcessRulesConvertValuesBothWays()
-        {
-            // Percentage scales by 100 and drops the separator: 21,5 gives 2150, and the reverse
-            // gives 21.5. The comma is replaced because the reverse output follows the current
-            // culture.
-            Assert.Equal("2150", Rules(NatureType.Decimal, RubriqueUsage.Facultative, 0, 5, "21,5", RuleType.Percentage).ProcessValue());
+        [Theory]
+        // Percentage scales by 100 and drops the separator.
+        [InlineData("2150", NatureType.Decimal, RubriqueUsage.Facultative, 0, 5, "21,5", new[] { RuleType.Percentage })]
+        // TenThousandth scales by 10000.
+        [InlineData("2500", NatureType.Decimal, RubriqueUsage.Facultative, 0, 5, "0.25", new[] { RuleType.TenThousandth })]
+        // An integer is padded with zeros up to the minimum length, 5.
+        [InlineData("00042", NatureType.Integer, RubriqueUsage.Obligatoire, 5, 5, "42", new RuleType[0])]
+        // UpperCase then CutRight keeps the first 4 characters; CutLeft keeps the last 4.
+        [InlineData("ABCD", NatureType.Alphanumerique, RubriqueUsage.Obligatoire, 1, 4, "abcdef", new[] { RuleType.UpperCase, RuleType.CutRight })]
+        [InlineData("CDEF", NatureType.Alphanumerique, RubriqueUsage.Obligatoire, 1, 4, "ABCDEF", new[] { RuleType.CutLeft })]
+        // A null optional value and an empty obligatory one both give an empty string.
+        [InlineData("", NatureType.Alphanumerique, RubriqueUsage.Facultative, 1, 4, null, new[] { RuleType.UpperCase, RuleType.CutRight })]
+        [InlineData("", NatureType.Decimal, RubriqueUsage.Obligatoire, 0, 5, "", new RuleType[0])]
+        // The colon is dropped from a time.
+        [InlineData("0830", NatureType.Time, RubriqueUsage.Facultative, 4, 4, "08:30", new RuleType[0])]
+        public void ProcessValueConvertsTheSourceValue(string expected, NatureType nature, RubriqueUsage usage, int min, int max, string value, RuleType[] rules)
+        {
+            Assert.Equal(expected, Rules(nature, usage, min, max, value, rules).ProcessValue());
+        }
+
+        [Fact]
+        public void ProcessValueReverseUndoesThePercentage()
+        {
+            // The comma is replaced because the reverse output follows the current culture.
             Assert.Equal("21.5", Rules(NatureType.Decimal, RubriqueUsage.Facultative, 0, 5, "2150", RuleType.Percentage).ProcessValueReverse().Replace(',', '.'));
-            // TenThousandth scales by 10000: 0.25 gives 2500.
-            Assert.Equal("2500", Rules(NatureType.Decimal, RubriqueUsage.Facultative, 0, 5, "0.25", RuleType.TenThousandth).ProcessValue());
-            // An integer is padded with zeros up to the minimum length, 5: 42 gives 00042.
-            Assert.Equal("00042", Rules(NatureType.Integer, RubriqueUsage.Obligatoire, 5, 5, "42").ProcessValue());
-            // UpperCase then CutRight keeps the first 4 characters; CutLeft keeps the last 4.
-            Assert.Equal("ABCD", Rules(NatureType.Alphanumerique, RubriqueUsage.Obligatoire, 1, 4, "abcdef", RuleType.UpperCase, RuleType.CutRight).ProcessValue());
-            Assert.Equal("CDEF", Rules(NatureType.Alphanumerique, RubriqueUsage.Obligatoire, 1, 4, "ABCDEF", RuleType.CutLeft).ProcessValue());
-            // A null optional value, an empty obligatory one and a zero with ZeroAccepted false
-            // all give an empty string.
-            Assert.Equal("", Rules(NatureType.Alphanumerique, RubriqueUsage.Facultative, 1, 4, null, RuleType.UpperCase, RuleType.CutRight).ProcessValue());
-            Assert.Equal("", Rules(NatureType.Decimal, RubriqueUsage.Obligatoire, 0, 5, "").ProcessValue());
+        }
+
+        [Fact]
+        public void ARefusedZeroGivesAnEmptyString()
+        {
             ProcessRules zeroRefused = Rules(NatureType.Decimal, RubriqueUsage.Facultative, 0, 5, "0");
             zeroRefused.Constraint = new Constraint { ZeroAccepted = false };
             Assert.Equal("", zeroRefused.ProcessValue());
-            // The colon is dropped from a time: 08:30 gives 0830.
-            Assert.Equal("0830", Rules(NatureType.Time, RubriqueUsage.Facultative, 4, 4, "08:30").ProcessValue());
         }
 
         /// <summary>
